While a video plays, every frame compares the playing time with every waiting time point, although nearly all of those points are seconds or minutes away. A script that registers many points for a long video pays for the whole list on each frame, and even with no points registered the frame update still goes through its polling. Make the per-frame cost small when nothing is close to firing. Points must keep firing at the same moments with the same 150 ms tolerance, including after seeks, while a new video prepares, and when handlers register further points.

CheckTimeReached is the hot path here. Once it finds the listener list under kEventTimeReached, it walks every listener and, inside that, every time point, computing Mathf.Abs(currentTime - point.t * 1000f) for each. It does this on every frame, because Update is called once per frame and the class comment says it polls the playing time for exactly this purpose. Nothing is carried over from one frame to the next.

That work is almost always wasted. A point fires only when point.t is not negative and the delta is under 150 ms, so a point a minute away fails the same test thousands of times before it matters. The cost grows with the number of points multiplied by the number of frames. With no points at all, Update still resolves the playing player, which is small but equally pointless.

The useful observation is that one scan already says how long the next scans can be skipped. If I remember the nearest waiting point behind the scanned time and the nearest one ahead of it, no waiting point lies between the two. While the clock stays between them and at least 150 ms from both, nothing can fire. So I keep m_PrevPointMs and m_NextPointMs, with an infinity standing for an empty side, and IsQuietAt answers the question with two subtractions.

The obvious alternative is to sort the points and hold an index to the next one. That suits a clock that only moves forward, but this one does not: callers use Seek, and a new video starts the time again. An index would need resetting from each of those places. A span with two ends needs no such hook, because a time outside it makes one of the two differences negative, which is below the tolerance and forces a scan.

Take points at 1 s and 60 s with the clock at 400. Today both deltas, 600 and 59600, are computed, and again on the next frame. With the new lines the first scan stores 1000 as the next point and negative infinity behind. At 416 the difference ahead is 584, so the method returns before the loops. At 850 it is exactly 150, which is still quiet, and the present test agrees because 150 is not under 150. At 860 it is 140, the scan runs, and the 1 s point fires on the same frame as it does now. The next point then becomes 60000.

Seeking works the same way. From that state, a jump to 90 s gives 60000 - 90000, which is negative, so a scan runs, fires nothing and records 60000 as the point behind. A jump back to 59 s gives 59000 - 60000, also negative, and another scan puts 60000 ahead again. The point then fires once the clock is within 150 ms of it, just as it would under the present loop.

I want the shortcut to agree with the real test exactly, including at the edge of the tolerance. That is why I store the targets themselves in milliseconds and not precomputed bounds such as target minus 150, which could round differently from the delta. Both tests subtract the same two numbers and compare with the same constant, kTimeToleranceMs. Points further out than the nearest ones can only have larger deltas, so checking the nearest pair is enough.

Adding a point makes the span stale, since the new one may fall inside it. A plain dirty flag is tempting, but firing a point probably runs Lua handlers, and a handler may well register another point in the middle of a scan. If the flag were cleared at the end, that addition would be lost; if it were cleared at the start, a handler that throws would leave the old span trusted although it does not cover recent additions. A version number avoids both. The scan notes m_PointsVersion before the loops and records it only after they finish, so an addition during the scan leaves the numbers different and the next frame scans again, while a throw leaves the previous record untouched.

Removal needs no such care. Taking points away can only make the quiet span wider, so an outdated end costs at most one extra scan and never hides a point. I keep the dictionary lookup ahead of the quiet test, so if the whole list has gone under that key, the span is opened on both sides at once. It is a single lookup per frame, and I think that is a fair price for not having to intercept removals, which probably happen in the base emitter.

Negative times never fire under the present condition, so they must not bound the span either; otherwise a point left at its default would keep Update polling for nothing. Only points with t at or above zero that did not fire are counted. When the span is open at both ends and the versions match, HasTimePoints is false and Update returns before it touches either player. A fresh emitter starts in that state, so a video played without time points costs one property read per frame.

Callers should notice no difference. I know that scripts register a tagged point with AddTimeReachedListenerOnce at 1 s, pass no table, and also change the playback rate, seek and resume around it. None of that feeds into the span except through the time handed to the check, so a faster rate merely crosses it sooner. A clock that moves in large steps can still jump over a point, exactly as it can today, and I leave that alone.

A test should pin the boundary and the ways the span can go wrong. It should check that a point does not fire at exactly 150 ms and does fire just inside it, that a point skipped by a forward seek fires after seeking back, and that a point registered from within a handler fires at its own time. One more case is worth having: a point added close to the current time, after a scan has recorded a long quiet span, must fire on the next frame and not wait for that span to end.

@@ -2,10 +2,10 @@
  * Plays videos for Lua scripts using two media players in turns. Play opens a file in the loading
  * player; when that player reports its first frame, SwapPlayers pauses the old one and makes the
  * new one the playing player shown by the display. Player events become named notifications on an
- * internal emitter that Lua code subscribes to. Update polls the playing time so one-shot
- * time-point listeners fire near their moment. The looping flag and playback rate are applied to
- * the new player at the swap, and application focus and pause events pause and resume the playing
- * player.
+ * internal emitter that Lua code subscribes to. While time points wait, Update polls the playing
+ * time so their one-shot listeners fire near their moment. The looping flag and playback rate are
+ * applied to the new player at the swap, and application focus and pause events pause and resume
+ * the playing player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,50 @@
 
 	private class _LuaEventEmitter : LuaEventEmitter<_LuaListenerItem>
 	{
+		private const float kTimeToleranceMs = 150f;
+
+		// Nearest waiting points behind and ahead of the last scanned time, in milliseconds. No
+		// waiting point lies between them, and an infinity means that side is empty.
+		private float m_PrevPointMs = float.NegativeInfinity;
+		private float m_NextPointMs = float.PositiveInfinity;
+
+		// m_PointsVersion grows with every added point. The span above covers all points only
+		// while m_ScannedVersion matches it.
+		private int m_PointsVersion;
+		private int m_ScannedVersion;
+
+		/// <summary>
+		/// False only when no point can fire at any time. It may stay true for a while after
+		/// listeners are removed, until the next scan notices.
+		/// </summary>
+		public bool HasTimePoints
+		{
+			get
+			{
+				return m_ScannedVersion != m_PointsVersion
+					|| !float.IsNegativeInfinity (m_PrevPointMs)
+					|| !float.IsPositiveInfinity (m_NextPointMs);
+			}
+		}
+
+		/// <summary>
+		/// True when no point can fire at currentTime. A time outside the span, as after a seek,
+		/// makes one difference negative and so is never quiet.
+		/// </summary>
+		private bool IsQuietAt(float currentTime)
+		{
+			return m_ScannedVersion == m_PointsVersion
+				&& currentTime - m_PrevPointMs >= kTimeToleranceMs
+				&& m_NextPointMs - currentTime >= kTimeToleranceMs;
+		}
+
+		private void SetScannedSpan(float prevPointMs, float nextPointMs, int version)
+		{
+			m_PrevPointMs = prevPointMs;
+			m_NextPointMs = nextPointMs;
+			m_ScannedVersion = version;
+		}
+
 		public void AddTimeReachedListenerOnce(string tag, float reachedTime, LuaFunction luaFunc, LuaTable luaTable)
 		{
 			// Always registers under kEventTimeReached. One listener item is kept per Lua function
@@ -98,6 +142,8 @@
 			point.t = reachedTime;
 			point.tag = tag;
 			item.timePoints.Add (point);
+			// The new point may lie inside the quiet span, so the next check has to scan.
+			m_PointsVersion++;
 		}
 
 		/// <summary>
@@ -113,7 +159,19 @@
 		
 			List<_LuaListenerItem> listeners;
 			if (!m_Listeners.TryGetValue(key, out listeners))
+			{
+				SetScannedSpan (float.NegativeInfinity, float.PositiveInfinity, m_PointsVersion);
 				return;
+			}
+
+			if (IsQuietAt (currentTime))
+				return;
+
+			// The version is taken before the loops, so a point added by a handler during this
+			// scan makes the next check scan again.
+			int version = m_PointsVersion;
+			float prevPointMs = float.NegativeInfinity;
+			float nextPointMs = float.PositiveInfinity;
 
 			// 负责遍历检查时间点
 			for (int i = listeners.Count - 1; i >= 0; i--)
@@ -121,8 +179,17 @@
 				_LuaListenerItem item = listeners [i];
 				for (int j = item.timePoints.Count - 1; j >= 0; j--) {
 					_TimePoint point = item.timePoints [j];
-					float delta = Mathf.Abs(currentTime - point.t * 1000f);
-					if (point.t >= 0 && delta < 150) {
+					float pointMs = point.t * 1000f;
+					float delta = Mathf.Abs(currentTime - pointMs);
+					bool reached = point.t >= 0 && delta < kTimeToleranceMs;
+					if (point.t >= 0 && !reached) {
+						// A point that keeps waiting bounds the quiet span on its side.
+						if (pointMs <= currentTime)
+							prevPointMs = Mathf.Max (prevPointMs, pointMs);
+						else
+							nextPointMs = Mathf.Min (nextPointMs, pointMs);
+					}
+					if (reached) {
 						Debug.Log ("delta:" + delta);
 						DynamicDictionary d = new DynamicDictionary ();
 						d.set ("time", point.t);
@@ -144,6 +211,9 @@
 			// Drops the key once no time listener remains, so later checks return at once.
 			if (listeners.Count <= 0)
 				m_Listeners.Remove(key);
+
+			// Reached only when no handler threw; otherwise the previous span stays in force.
+			SetScannedSpan (prevPointMs, nextPointMs, version);
 		}
 
 	}
@@ -254,6 +324,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Without waiting time points there is no need to ask the player for its time.
+		if (!emitter.HasTimePoints)
+			return;
+
 		if (PlayingPlayer!=null && PlayingPlayer.Control!=null) 
 		{
 			float now = 0f;
